Looking up the ISObject ID of a delivery method gives the caller nothing usable. The requested ID never reaches the database, the caller's variable is never filled, and the return value is 0 even when the database call fails. The lookup of the language-dependant ID has the same faults.

Both lookups should fetch the value for the requested delivery method and hand back the real status: MSG_OK on success, MSG_DATABASE_ERROR on failure. If no row matches, or the stored value is NULL, the caller's variable should stay as it was and the status should be MSG_OK.

Three separate faults add up to a lookup that does nothing. ReadDeliveryMethodISObjectID sets ReturnValue to 0, calls GetDeliveryMethodISObjectID as a bare statement, and returns ReturnValue. The helper's status is thrown away at that point. The header comment promises that callers get a status code instead of an exception, so dropping the code means a failure reaches the caller as neither.

The second fault is in the helper. It receives inpDeliveryMethodID, but the parameter array it builds is `new SqlParameter[0]`, so sp_read_DeliveryMethod runs without being told which delivery method is wanted. The third is right behind it: the reader is opened and then closed with nothing in between. No row is fetched and outISObjectID is never assigned. The language-dependant pair is written the same way and fails the same way, so I want to mend both together; fixing one would leave two neighbouring readers with different behaviour.

Take delivery method 7, whose row holds ISObjectID 42, and a caller whose variable starts at 0. Today the procedure runs without the 7, the variable is still 0 afterwards, and the method returns 0. With the fix the 7 goes along as a parameter, the row is read, the variable becomes 42 and the method returns MSG_OK. Now take the same call with the database unreachable. Today the helper works out MSG_DATABASE_ERROR and the caller still sees 0. With the fix the caller gets MSG_DATABASE_ERROR and its variable is untouched.

For the status I simply assign the helper's result to the existing ReturnValue in each Read method. I considered folding helper and Read method into one, but the header describes that pairing as the pattern of this module, and the bug does not need a restructuring. Signatures stay as they are. OrdersModule creates this module on demand and exposes it as DeliveryMethod, and that keeps compiling because the constructor and the public method keep their shape.

For the ID, the one alternative the code suggests is to keep the empty parameter array and search the returned rows for the right one. That would fetch rows only to discard them, and it ignores that the array is already there to carry arguments. Passing one SqlParameter is the direct route. The name @DeliveryMethodID and the column names ISObjectID and LangDependantID follow the variable names in the helpers without their inp and out prefixes. They are probably right, but I have to check them against the definition of sp_read_DeliveryMethod before this goes in. A wrong name would surface as MSG_DATABASE_ERROR rather than as a silent wrong value.

Fetching a row introduces a new concern. At the moment nothing happens between opening and closing the reader, so an unconditional Close is enough. Once Read and the column conversion sit in between, either can throw, and control would jump past Close and leave the reader open. I therefore put the reading in an inner try with Close in its finally. The exception still travels on to the outer catch, so failures are reported as before, only now with the reader released first.

A missing row and a NULL column need a decision. Convert.ToInt32 on DBNull throws, which would turn an absent value into a logged database error, and that is misleading because the database did its job. So the assignment only happens when Read returns true and the column is not DBNull.Value. In the other cases the ref variable keeps what the caller put there and the status is MSG_OK. A caller can recognise the situation by starting from a value that is never a valid ID. A distinct not-found code would be clearer, but the header names only the two outcomes, and I do not want to introduce a third status as part of a bug fix. I state the behaviour in the summary of the public method instead.

The visible change for existing callers is the return value. Anyone who treats 0 as success is fine if MSG_OK is 0; I still have to confirm that in the Messages enum. If it is another number, any comparison against a literal 0 needs a look. Returning MSG_OK is nevertheless what the header already documents, so I follow that rather than translating the code back to 0.

The comments need some care too. The header says only that the helper runs the procedure and closes the reader, so it should also mention the ID, the copied column and the returned status. The remark that the initial 0 never leaves the helper remains true, since the success and failure assignments are unaffected.

A test should pin down four cases for the public method: an existing ID fills the variable and yields MSG_OK; an unknown ID leaves a preset value such as -1 alone and yields MSG_OK; a NULL column does the same; and a failing procedure call yields MSG_DATABASE_ERROR with the variable unchanged. Two different IDs with different stored values are worth using in the first case, because that proves the ID really selects the row. A conversion failure should additionally show that the reader ends up closed.

@@ -1,7 +1,9 @@
 /*
  * Delivery method module built on the shared MicroCoreModule. Its ID readers pair a Read method
  * with a private Get helper that receives the delivery method ID and the caller's ref variable.
- * The helper runs sp_read_DeliveryMethod through _MicroCore.DBEngineMod and closes the reader.
+ * The helper hands the ID to sp_read_DeliveryMethod through _MicroCore.DBEngineMod, copies the
+ * wanted column of the returned row to the ref variable and closes the reader. The Read method
+ * returns the status of its helper.
  * Success is reported as MSG_OK; any exception is written to the MicroCore error log with its
  * source and message and reported as MSG_DATABASE_ERROR, so callers get a status code instead of
  * an exception.
@@ -29,8 +31,9 @@
 
 
         /// <summary>
-        /// Public entry for the ISObject ID of a delivery method; the ref variable is handed on to
-        /// the helper unchanged.
+        /// Public entry for the ISObject ID of a delivery method. Returns MSG_OK or
+        /// MSG_DATABASE_ERROR. The ref variable keeps its value when the delivery method is not
+        /// found or has no ISObject ID; the status is MSG_OK in that case.
         /// </summary>
         public int ReadDeliveryMethodISObjectID( int inpDeliveryMethodID,
             ref int outISObjectID)
@@ -38,7 +41,7 @@
             int ReturnValue = 0; 
            
             // ziska data z databaze 
-            GetDeliveryMethodISObjectID( 
+            ReturnValue = GetDeliveryMethodISObjectID( 
                 inpDeliveryMethodID,
                 ref outISObjectID);
 
@@ -56,7 +59,8 @@
             int ReturnValue = 0;                        
 
             // definice parametru funkce
-            SqlParameter[] prm = new SqlParameter[0];
+            SqlParameter[] prm = new SqlParameter[1];
+            prm[0] = new SqlParameter( "@DeliveryMethodID", inpDeliveryMethodID );
             
             // spusteni sp
             try
@@ -65,7 +69,19 @@
                 // catch block below.
                 SqlDataReader dbres = _MicroCore.DBEngineMod.ExecuteReader( "sp_read_DeliveryMethod", prm );
 
-                dbres.Close();
+                try
+                {
+                    // No row or a NULL leaves the caller's variable as it was.
+                    if( dbres.Read() && dbres["ISObjectID"] != DBNull.Value )
+                    {
+                        outISObjectID = Convert.ToInt32( dbres["ISObjectID"] );
+                    }
+                }
+                finally
+                {
+                    // Closes the reader even when reading the row fails.
+                    dbres.Close();
+                }
                 
                 // return flags
                 ReturnValue = (int) Messages.MSG_OK;
@@ -98,7 +114,7 @@
             int ReturnValue = 0; 
            
             // ziska data z databaze 
-            GetDeliveryMethodLangDependantID( 
+            ReturnValue = GetDeliveryMethodLangDependantID( 
                 inpDeliveryMethodID,
                 ref outLangDependantID);
 
@@ -114,7 +130,8 @@
             int ReturnValue = 0;                        
 
             // definice parametru funkce
-            SqlParameter[] prm = new SqlParameter[0];
+            SqlParameter[] prm = new SqlParameter[1];
+            prm[0] = new SqlParameter( "@DeliveryMethodID", inpDeliveryMethodID );
             
             // spusteni sp
             try
@@ -123,7 +140,19 @@
                 // separate database call.
                 SqlDataReader dbres = _MicroCore.DBEngineMod.ExecuteReader( "sp_read_DeliveryMethod", prm );
 
-                dbres.Close();
+                try
+                {
+                    // No row or a NULL leaves the caller's variable as it was.
+                    if( dbres.Read() && dbres["LangDependantID"] != DBNull.Value )
+                    {
+                        outLangDependantID = Convert.ToInt32( dbres["LangDependantID"] );
+                    }
+                }
+                finally
+                {
+                    // Closes the reader even when reading the row fails.
+                    dbres.Close();
+                }
                 
                 // return flags
                 ReturnValue = (int) Messages.MSG_OK;
